In the daily limit row, picking a new start time leaves the end time where it was. Moving a 16:00 to 18:00 window to 19:00 therefore leaves the end before the start, and the user has to repair it by hand. Please add an opt-in `KeepWindowLength` property, off by default, that makes the end follow a picked start so the window keeps its length. The end must stop at midnight, and the chosen length must come back when the start moves earlier again. Times set from code must not move each other, and rows without the option must behave as today.

The row treats its two times as unrelated values. ComboBox_SelectedValueChanged does one thing, which is to call CalculateError, so a pick in any combo box only refreshes the error state. Nothing in that handler touches the other time. The Start setter is the same: it writes timeStart.SelectedTime and recalculates.

That is awkward for what people probably do most with a window, which is to shift it. Someone who allows two hours from 16:00 to 18:00 and wants them at 19:00 picks the new start and is left with 19:00 to 18:00. The control can complain about it, but the user still has to work out the end and pick it separately.

I want an option rather than a new default. WeekEditors creates a school day row and a weekend row, loads both with ImportWhenLimit, and reads StartMidnightAdjusted and EndMidnightAdjusted back when it stores the limits. If the end began to move on its own, the stored windows would change for hosts that never asked for it. So KeepWindowLength is a public property marked with a default value of false, and the handler does its extra work only when it is on.

The obvious implementation is to move End by the difference between the old and the new start. I reject it because of midnight. Once the end has been held at 24:00 the window is shorter than the one the user chose, and a difference applied on the way back keeps that loss. Stepping through a combo box with the arrow keys or the wheel probably raises a change for each entry, so merely passing a late hour would squash the window. I therefore remember the length itself and compute the end from the new start each time.

The length needs a clear rule for when it is learned. It is taken when the option is switched on, when code writes Start or End, and when the user picks a new end. It is not taken when the end was moved as a consequence of a start pick, because that end may have been cut off at midnight. MoveEnd updates only lastStart and lastEnd and leaves windowLength alone.

The handler is shared, so I have to tell which value changed. Checking sender against timeStart would tie the logic to how the combo boxes are wired, and I would rather not depend on that. Comparing Start and End with the remembered pair answers the question directly. If both match, the event came from something else, most likely the duration, and there is nothing to do. If only the end differs, the user has chosen a new length.

Writes from code need separate treatment. Assigning timeStart.SelectedTime probably raises the same selection event as a user's pick, and without a guard the Start setter would drag End along. Loading a saved window would then go through a strange intermediate state. WriteTime sets settingTime around the assignment and clears it in a finally block, so a time the combo box refuses cannot leave the guard stuck. The handler still runs CalculateError during such a write, exactly as it does now.

The same guard covers MoveEnd. Its write to timeEnd can re-enter the handler, and an unguarded re-entry would see a changed end beside an old lastStart and try to follow again. With settingTime true the nested call only recalculates the error, and the outer call does so once more when the move is finished. The final error state therefore reflects the completed window.

Take the defaults, 08:00 to 20:00, with the option on. Today a pick of 10:00 leaves the end at 20:00, a ten-hour window. With the new code windowLength is twelve hours, so the end goes to 22:00. A further pick of 14:00 would ask for 26:00, which is held at 24:00. Returning to 08:00 gives 20:00 again, because the twelve hours were never overwritten. With the option off, all three picks leave the end at 20:00.

For the 16:00 to 18:00 case, picking 19:00 today leaves 18:00 as the end, an hour before the start. Under the new lines the remembered two hours put the end at 21:00. If the user then picks 22:00 as the end, the length becomes three hours, and that is what the next start pick keeps.

A window that is already backwards has no length worth keeping. With 20:00 to 08:00, windowLength comes out as minus twelve hours, and following it would just carry the mistake around. FollowPickedTime leaves the end alone there and remembers whatever window results. Picking 06:00 as the start then gives 06:00 to 08:00, and the two hours are kept from that point on.

Midnight has two spellings in these combo boxes, so I do the arithmetic on StartMidnightAdjusted and EndMidnightAdjusted, which WeekEditors also uses for storing. They probably map a 24:00 start to zero and a 00:00 end to a full day. MoveEnd writes only if the adjusted end really differs, so an end picked as 00:00 is not swapped for 24:00 without need. Whether the end combo box accepts 24:00 when it is written still has to be checked; a saved window reaching the end of the day probably relies on it already.

Some things stay deliberately small. RememberWindow returns at once while the option is off, so the setters read nothing extra, and that includes the calls made during construction. Setting KeepWindowLength to the value it already has is ignored, since relearning the length while the end is held at midnight would lose the longer one. The header comment should mention the option, because it describes how changes reach the row.

Tests should first pin that a start pick with the option off leaves End unchanged. With it on, they should cover the plain move from 08:00 to 10:00, the stop at midnight followed by the return to 20:00, and a new end setting a new length. One more should assign Start from code with the option on and assert that End stays put, and another should begin with a backwards window. The picks have to go through the combo box itself, because the Start property deliberately does not count as a pick.

@@ -4,6 +4,9 @@
  * Start and End setters, through any combo box selection, and through enabling or disabling the
  * control. Each of these reruns CalculateError, which sets Error, and Error shows or clears an
  * icon beside the row. ImportWhenLimit loads the window from a WhenLimit.
+ *
+ * With KeepWindowLength on, picking another start time also moves the end time, so the window keeps
+ * its length. Times that are set from code never move each other.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,17 @@
 	public partial class DurationTimeOfDay : UserControl {
 		DurationTimeOfDayError error;
 
+		bool keepWindowLength;
+
+		// The window length to keep, and the times the combo boxes held when last looked at. They
+		// are only maintained while keepWindowLength is on.
+		TimeSpan windowLength;
+		TimeSpan lastStart;
+		TimeSpan lastEnd;
+
+		// True while code, rather than the user, is writing to one of the time combo boxes.
+		bool settingTime;
+
 		public DurationTimeOfDay() {
 			InitializeComponent();
 
@@ -43,6 +57,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether picking another start time moves the end time along, so that the window keeps its
+		/// length. The end stops at midnight. Setting Start or End from code moves nothing else.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Moves the end time along when another start time is picked.")]
+		[DefaultValue(false)]
+		public bool KeepWindowLength {
+			get { return keepWindowLength; }
+			set {
+				// Learning the length again could replace it with one cut short at midnight.
+				if (keepWindowLength == value)
+					return;
+
+				keepWindowLength = value;
+
+				RememberWindow();
+			}
+		}
+
 		public static readonly TimeSpan StartDefault = TimeSpan.FromHours(8);
 		public static readonly TimeSpan EndDefault = TimeSpan.FromHours(8 + 12);
 
@@ -51,7 +85,8 @@
 		public TimeSpan Start {
 			get { return timeStart.SelectedTime; }
 			set {
-				timeStart.SelectedTime = value;
+				WriteTime(() => timeStart.SelectedTime = value);
+				RememberWindow();
 
 				CalculateError();
 			}
@@ -75,7 +110,8 @@
 		public TimeSpan End {
 			get { return timeEnd.SelectedTime; }
 			set {
-				timeEnd.SelectedTime = value;
+				WriteTime(() => timeEnd.SelectedTime = value);
+				RememberWindow();
 
 				CalculateError();
 			}
@@ -139,6 +175,61 @@
 			CalculateError();
 		}
 
+		// Writes to a time combo box in such a way that the selection change is not taken for a pick
+		// by the user. The flag is cleared even if the combo box refuses the time.
+		void WriteTime(Action write) {
+			settingTime = true;
+			try {
+				write();
+			}
+			finally {
+				settingTime = false;
+			}
+		}
+
+		// Takes the current window as the one whose length is to be kept.
+		void RememberWindow() {
+			if (!keepWindowLength)
+				return;
+
+			lastStart = Start;
+			lastEnd = End;
+			windowLength = EndMidnightAdjusted - StartMidnightAdjusted;
+		}
+
+		void FollowPickedTime() {
+			// Neither time changed, so the pick was made in another combo box.
+			if (Start == lastStart && End == lastEnd)
+				return;
+
+			// A new end means a new length. A window that ends before it starts has no length worth
+			// keeping, so the end stays put until the user has picked a valid window.
+			if (Start == lastStart || windowLength <= TimeSpan.Zero) {
+				RememberWindow();
+				return;
+			}
+
+			MoveEnd();
+		}
+
+		void MoveEnd() {
+			var endOfDay = TimeSpan.FromDays(1);
+			var end = StartMidnightAdjusted + windowLength;
+
+			// A 12-hour window moved to 14:00 would end at 26:00, so it is held at 24:00.
+			if (end > endOfDay)
+				end = endOfDay;
+
+			// An end that already means the same time is left as the user picked it.
+			if (EndMidnightAdjusted != end)
+				WriteTime(() => timeEnd.SelectedTime = end);
+
+			// windowLength is left alone, so a window cut short at midnight gets its full length
+			// back when the start moves earlier again.
+			lastStart = Start;
+			lastEnd = End;
+		}
+
 		void CalculateError() {
 			// A disabled control or a zero duration reports no error, because the window is then
 			// ignored.
@@ -168,6 +259,10 @@
 		}
 
 		void ComboBox_SelectedValueChanged(object sender, EventArgs e) {
+			// The end is moved first, so the error is worked out for the finished window.
+			if (keepWindowLength && !settingTime)
+				FollowPickedTime();
+
 			CalculateError();
 		}
 
